Floor drains and cleanouts are recognised differently depending on which pick the user is in. The riser and common pipe design picks find a drain by its family name or its type name, while PipeAndFixturesFilter and FixturesFilter look at the family name only, so a drain in a generically named family can be picked in one command and not in another. All four filters should agree on what a floor drain is, and a cleanout should be found by either name too. What counts as a drain, cleanout or fixture should be stated once. Everything else stays pickable or refused exactly as today.

Four filters decide whether a family instance is a plumbing item worth picking, and each one spells the decision out for itself. They all cast the category id to BuiltInCategory, compare it with OST_PipeAccessory and OST_PlumbingFixtures, and then search for marker text in names. The blocks look alike, but they are not equal, and the differences are where the problem sits.

AutoDesignRiserPipe and AutoDesignCommonPipe test both fi.Symbol.Family.Name and fi.Symbol.Name for 地漏. PipeAndFixturesFilter and FixturesFilter test fi.Symbol.Family.Name twice, once for 地漏 and once for 清扫口, and never look at the type name. The summary of PipeAndFixturesFilter even records that the type name is not searched, unlike in the AutoDesign filters. So the gap is known, but nothing in the code gives a reason for it.

A concrete instance shows the effect. Take a pipe accessory whose family is called 通用附件 and whose type is called 地漏 DN50. With beDrainage true, the design filters find the marker in the type name and return true. PipeAndFixturesFilter evaluates two searches on 通用附件, both false, and falls through to return false. The same object in the same model is a drain to one pick and nothing to the other.

For a user this is hard to explain, because the cursor simply refuses an element with no message. Naming the type rather than the family is an ordinary way to organise Revit content, so I do not regard this as an exotic input. Renaming families to suit two of the four filters would be the wrong place to solve it.

The smallest repair is to extend the two family name conditions with the type name. I decide against that, because the cause is that the rule exists in four copies, and a longer condition in two of them leaves four copies that can part again. The better shape is one internal static class that answers what an element is, with the filters keeping only the question of which kinds they accept.

I call it PlumbingPickRules and give it four questions: IsFloorDrain, IsCleanout, IsFixture and IsConnectedFixture. Each takes an Element rather than a FamilyInstance, so a filter can ask without casting first, and anything that is not a family instance gets false. The two marker texts become constants there, which leaves one spelling of each instead of several literals.

A common base class for the filters is the other obvious route. The two design filters are close enough to share one, but PipeAndFixturesFilter and FixturesFilter take no flag and have different acceptance lists, so a base would need hooks for each variation. It would also have to be public, since the filters are public classes. Plain static questions carry less weight and leave every public type as it stands.

Drain and cleanout have to stay separate questions. The design filters search only for 地漏, and a cleanout is not something they accept. If I merged both markers into one rule, an accessory named 清扫口 would start passing in drainage mode, which nobody asks for. So the design filters ask IsFloorDrain alone, and the other two ask IsFloorDrain and IsCleanout.

The fixture difference is also deliberate and has to survive. Three filters require fi.MEPModel.ConnectorManager to be non-null, whereas FixturesFilter accepts any instance in OST_PlumbingFixtures. IsConnectedFixture builds on IsFixture and adds the connector condition, so the distinction is now visible in the name a filter uses. Because the category test comes first in the conjunction, MEPModel is still read only for plumbing fixtures.

The drainage flag needs some care. Today a drain found while beDrainage is false does not return at once; it goes on to the fixture test, fails it because its category is the accessory one, and ends up refused after the pipe test. The new condition, beDrainage together with IsFloorDrain, or else IsConnectedFixture, gives the same answer. With the flag false the names are no longer read at all, which has no effect on the outcome.

Running the earlier instance through the new lines, IsInstanceInCategory is true for OST_PipeAccessory, 通用附件 does not contain 地漏, and 地漏 DN50 does, so IsMarkedAccessory returns true. PipeAndFixturesFilter and FixturesFilter now accept it, and the design filters accept it in drainage mode as they do today. An accessory whose family is 地漏 and whose type is DN50 is accepted by all of them before and after, as long as the flag is true.

The change only widens what those two filters let through: the family name is still searched first, and the type name is an additional chance. Code that receives the picks may now see a drain or cleanout whose family name lacks the marker. If some command then checks the family name again for itself, it probably needs the same treatment, and that has to be checked where the picks are consumed.

Two pieces of comment text have to follow. The PipeAndFixturesFilter summary says the type name is not searched, which becomes false, so it should say family or type name. The file header should point to where the shared rules are, because a reader looking for the marker text will no longer find it inside the filters. The remark in the riser filter about instances falling through to the pipe test stays useful in a shorter form.

A test should pin the matrix rather than the helper. For each of the four filters I want an accessory marked only in the family name, one marked only in the type name, one marked in neither, and a cleanout, with the design filters run under both flag values. A fixture without a connector manager should be refused by all but FixturesFilter, and a cleanout should still be refused by both design filters. Since these need real Revit elements, a small model with such families is probably the practical way to hold them.

@@ -5,13 +5,75 @@
  * decides. Several filters cast the category id's integer to BuiltInCategory and compare it with
  * fixed values. The vertical tests treat a curve as vertical when its two end points share X and Y
  * within 0.0001. The flag in the two AutoDesign filters switches between the sanitary system and
- * the fire-protection systems.
+ * the fire-protection systems. The floor drain, cleanout and fixture rules of AutoDesignRiserPipe,
+ * AutoDesignCommonPipe, PipeAndFixturesFilter and FixturesFilter are in PlumbingPickRules.
  */
 using System;
 using System.Linq;
 
 namespace WelviVio.Revit
 {
+    /// <summary>
+    /// Decides which family instances count as floor drains, cleanouts and plumbing fixtures for
+    /// the filters that pick them. Every rule returns false for any other kind of element.
+    /// </summary>
+    internal static class PlumbingPickRules
+    {
+        private const string FloorDrainMarker = "地漏";
+        private const string CleanoutMarker = "清扫口";
+
+        /// <summary>
+        /// A pipe accessory whose family or type name contains the floor drain marker.
+        /// </summary>
+        public static bool IsFloorDrain(Autodesk.Revit.DB.Element elem)
+        {
+            return IsMarkedAccessory(elem, FloorDrainMarker);
+        }
+
+        /// <summary>
+        /// A pipe accessory whose family or type name contains the cleanout marker.
+        /// </summary>
+        public static bool IsCleanout(Autodesk.Revit.DB.Element elem)
+        {
+            return IsMarkedAccessory(elem, CleanoutMarker);
+        }
+
+        /// <summary>
+        /// Any plumbing fixture instance, with or without connectors.
+        /// </summary>
+        public static bool IsFixture(Autodesk.Revit.DB.Element elem)
+        {
+            return IsInstanceInCategory(elem, Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures);
+        }
+
+        /// <summary>
+        /// A plumbing fixture instance whose MEPModel reports a connector manager.
+        /// </summary>
+        public static bool IsConnectedFixture(Autodesk.Revit.DB.Element elem)
+        {
+            return IsFixture(elem) && (elem as Autodesk.Revit.DB.FamilyInstance).MEPModel.ConnectorManager != null;
+        }
+
+        private static bool IsMarkedAccessory(Autodesk.Revit.DB.Element elem, string marker)
+        {
+            if (!IsInstanceInCategory(elem, Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory))
+            {
+                return false;
+            }
+            Autodesk.Revit.DB.FamilyInstance fi = elem as Autodesk.Revit.DB.FamilyInstance;
+            return fi.Symbol.Family.Name.Contains(marker) || fi.Symbol.Name.Contains(marker);
+        }
+
+        private static bool IsInstanceInCategory(Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            if (!(elem is Autodesk.Revit.DB.FamilyInstance))
+            {
+                return false;
+            }
+            return (Autodesk.Revit.DB.BuiltInCategory)elem.Category.Id.IntegerValue == category;
+        }
+    }
+
     /// <summary>
     /// Accepts walls, floors, and elements whose category is ceilings or OST_CLines as decided by
     /// IsWorkPlane; anything else is rejected.
@@ -67,31 +129,11 @@
 
         public bool AllowElement(Autodesk.Revit.DB.Element elem)
         {
-            // A family instance failing both category tests falls through to the pipe test, which
-            // it cannot pass, so it is rejected.
-            if (elem is Autodesk.Revit.DB.FamilyInstance)
-            {
-                Autodesk.Revit.DB.FamilyInstance fi = elem as Autodesk.Revit.DB.FamilyInstance;
-                Autodesk.Revit.DB.BuiltInCategory bic = (Autodesk.Revit.DB.BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
-                {
-                    // The marker is searched in both the family name and the type name; a match
-                    // returns true only in drainage mode, otherwise the instance still gets the
-                    // fixture test below.
-                    if (fi.Symbol.Family.Name.Contains("地漏") || fi.Symbol.Name.Contains("地漏"))
-                    {
-                        if (beDrainage)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                // Fixtures are accepted whatever beDrainage is, but only when MEPModel reports a
-                // connector manager.
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures && fi.MEPModel.ConnectorManager != null)
-                {
-                    return true;
-                }
+            // Floor drains are accepted only in drainage mode, connected fixtures in both modes.
+            // Any other family instance falls through to the pipe test, which it cannot pass.
+            if ((beDrainage && PlumbingPickRules.IsFloorDrain(elem)) || PlumbingPickRules.IsConnectedFixture(elem))
+            {
+                return true;
             }
             if (elem is Autodesk.Revit.DB.Plumbing.Pipe)
             {
@@ -140,24 +182,9 @@
 
         public bool AllowElement(Autodesk.Revit.DB.Element elem)
         {
-            if (elem is Autodesk.Revit.DB.FamilyInstance)
-            {
-                Autodesk.Revit.DB.FamilyInstance fi = elem as Autodesk.Revit.DB.FamilyInstance;
-                Autodesk.Revit.DB.BuiltInCategory bic = (Autodesk.Revit.DB.BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
-                {
-                    if (fi.Symbol.Family.Name.Contains("地漏") || fi.Symbol.Name.Contains("地漏"))
-                    {
-                        if (beDrainage)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures && fi.MEPModel.ConnectorManager != null)
-                {
-                    return true;
-                }
+            if ((beDrainage && PlumbingPickRules.IsFloorDrain(elem)) || PlumbingPickRules.IsConnectedFixture(elem))
+            {
+                return true;
             }
             if (elem is Autodesk.Revit.DB.Plumbing.Pipe)
             {
@@ -405,8 +432,7 @@
 
     /// <summary>
     /// Accepts any pipe, plumbing fixtures that have a connector manager, and pipe accessories
-    /// whose family name contains either of two fixed marker texts; unlike the AutoDesign filters,
-    /// the type name is not searched.
+    /// whose family or type name contains either of two fixed marker texts.
     /// </summary>
     public class PipeAndFixturesFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
@@ -416,25 +442,9 @@
             {
                 return true;
             }
-            if (elem is Autodesk.Revit.DB.FamilyInstance)
-            {
-                Autodesk.Revit.DB.FamilyInstance fi = elem as Autodesk.Revit.DB.FamilyInstance;
-                Autodesk.Revit.DB.BuiltInCategory bic = (Autodesk.Revit.DB.BuiltInCategory)elem.Category.Id.IntegerValue;
-
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures && fi.MEPModel.ConnectorManager != null)
-                {
-                    return true;
-                }
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
-                {
-                    if (fi.Symbol.Family.Name.Contains("地漏") || fi.Symbol.Family.Name.Contains("清扫口"))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return PlumbingPickRules.IsConnectedFixture(elem)
+                || PlumbingPickRules.IsFloorDrain(elem)
+                || PlumbingPickRules.IsCleanout(elem);
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
@@ -451,25 +461,9 @@
     {
         public bool AllowElement(Autodesk.Revit.DB.Element elem)
         {
-            if (elem is Autodesk.Revit.DB.FamilyInstance)
-            {
-                Autodesk.Revit.DB.FamilyInstance fi = elem as Autodesk.Revit.DB.FamilyInstance;
-                Autodesk.Revit.DB.BuiltInCategory bic = (Autodesk.Revit.DB.BuiltInCategory)elem.Category.Id.IntegerValue;
-
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures)
-                {
-                    return true;
-                }
-                if (bic == Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory)
-                {
-                    if (fi.Symbol.Family.Name.Contains("地漏") || fi.Symbol.Family.Name.Contains("清扫口"))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return PlumbingPickRules.IsFixture(elem)
+                || PlumbingPickRules.IsFloorDrain(elem)
+                || PlumbingPickRules.IsCleanout(elem);
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
